Range bays that go out in one store push do not carry one common time. Each bay gets its own clock reading as it is converted, so a single push looks like a series of slightly different moments. The mapping also fills in a store for each bay that is then always overwritten, which misleads anyone who edits it. All bays of one push should carry the same UTC timestamp, and it should be plain which values come from the bay and which from the push. Apart from the timestamp, the message content must stay as it is.

ConvertToStoreMessage builds a RangeBayBulkMessage and walks the mapped bays. For each one it sets Active, CompanyID, CompanyStoreID, UserName and Timestamp before adding it to RangeBayMessageList. Timestamp comes from DateTime.Now.ToUniversalTime() inside the loop body, so the clock is read once per bay. Because the Select is lazy, each bay is also mapped just before it is stamped, and the time spent mapping later bays pushes their timestamps further out.

Suppose two bays are pushed, the first is stamped at 10:00:00.000 UTC and the second is reached 20 milliseconds later. Under the present lines the message holds 10:00:00.000 and 10:00:00.020. Nothing about the bays themselves accounts for that gap; it only records how fast the loop ran. With a single reading taken before the loop, both bays carry 10:00:00.000, and anyone comparing the entries can see that they belong to the same push. On a fast run the clock may return the same value twice, so the present lines can look right by accident, which makes the difference easy to miss.

The second awkwardness is the mapping. It copies StoreID from the entity to CompanyStoreID, and the loop then assigns StoreId over it. The comment beside the mapping has to warn that a change there never reaches the message. For an entity whose StoreID is 7 pushed while StoreId is 3, the present code writes 7 and then 3. I want the mapping to leave that member alone, so the only value ever written is 3. The sent result is identical, but the line that invites a useless change is gone along with its warning.

The same reasoning covers the other four members that the push supplies. Any of them that the entity happens to have under a matching name is filled by AutoMapper and then thrown away. Ignoring all five explicitly makes the split readable in the mapping itself: RangeBayId comes from DataSyncKey, the ignored members come from the push, and the rest follows name matching. The assignments then move into one private method, StampPushValues, which sets exactly the members the mapping ignores. A comment at the mapping ties the two together, because a member ignored there and forgotten in the method would go out with its default value.

I considered doing the stamping inside the mapping with an after-map step. The mapping is set up in a static constructor, though, while the user name is a per-call argument and CompanyId and StoreId are read in an instance method. Feeding those into a static configuration would be more involved than a small instance method. I also considered just hoisting the clock reading and leaving the rest, but that keeps the store mapping that needs a warning to be understood.

I pass only the user name and the time to StampPushValues and let it read CompanyId and StoreId itself. They are read per bay today, so that stays as it is, and an empty list still never touches them. DateTime.UtcNow gives a UTC value directly, so the kind of the timestamp does not change. Bays are still added in the order of the input list, and every bay is still marked active whatever the entity holds.

Two things outside this code still have to be checked. The mapping is registered on the static Mapper, so any other code that maps the same pair of types would stop receiving CompanyStoreID from it. The receiving side also should not rely on timestamps being distinct within one message; that is unlikely, since two quick readings can already coincide.

A test should convert at least two bays and assert that their Timestamp values are equal, are UTC, and lie between readings taken just before and just after the call. It should also use an entity whose StoreID differs from the configured store and assert that CompanyStoreID is the configured one, that Active is true, and that RangeBayId equals DataSyncKey. Comparing CompanyID and UserName on every bay guards against an ignored member that nobody stamps. The header comment needs new wording as well, since it still describes the StoreID mapping.

@@ -1,8 +1,9 @@
 /*
  * Converts range bay entities into an upload-only RangeBayBulkMessage for the store manual-sync
- * push. The static constructor maps DataSyncKey to RangeBayId and StoreID to CompanyStoreID, and
- * leaves the other members to AutoMapper's name matching. ConvertToStoreMessage maps each entity,
- * marks it active, and stamps it with company, store, user and the current UTC time.
+ * push. The static constructor maps DataSyncKey to RangeBayId, ignores the members that the push
+ * itself supplies, and leaves the rest to AutoMapper's name matching. ConvertToStoreMessage maps
+ * each entity, marks it active, and stamps it with company, store and user, and with one UTC time
+ * that all bays of the push share.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,13 +39,23 @@
 
         static RangeBayStoreMessageGenerator()
         {
-            // The CompanyStoreID set here is replaced by StoreId inside ConvertToStoreMessage, so
-            // a change to this line alone does not reach the message that is sent.
+            // The ignored members belong to the push, not to the entity. StampPushValues has to set
+            // every one of them, or the bay is sent with the member's default value.
             Mapper.CreateMap<TALLARIO.DataLayer.RangeBay, RangeBayMessage>()
-                .ForMember(dest => dest.CompanyStoreID, opt => opt.MapFrom(src => src.StoreID))
+                .ForMember(dest => dest.Active, opt => opt.Ignore())
+                .ForMember(dest => dest.CompanyID, opt => opt.Ignore())
+                .ForMember(dest => dest.CompanyStoreID, opt => opt.Ignore())
+                .ForMember(dest => dest.UserName, opt => opt.Ignore())
+                .ForMember(dest => dest.Timestamp, opt => opt.Ignore())
                 .ForMember(dest => dest.RangeBayId, opt => opt.MapFrom(src => src.DataSyncKey));
         }
 
+        /// <summary>
+        /// Converts the range bays into one upload-only bulk message. All bays in the message carry
+        /// the same UTC timestamp.
+        /// </summary>
+        /// <param name="entityList">The range bays to push</param>
+        /// <param name="userName">The user to record on each bay</param>
         public AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<TALLARIO.DataLayer.RangeBay> entityList, string userName = null)
         {
             // A null or empty userName falls back to the name of the employee with the configured
@@ -55,19 +66,28 @@
             }
 
             var axisMessage = new RangeBayBulkMessage { IsUploadOnlySync = true };
+            // Read the clock once, so that the bays of one push do not differ in their timestamps.
+            var pushedAt = DateTime.UtcNow;
             foreach (var rangebay in entityList.Select(Mapper.Map<TALLARIO.DataLayer.RangeBay, RangeBayMessage>))
             {
-                // Every bay sent is marked active, whatever the entity holds, so this push cannot
-                // carry an inactive bay.
-                rangebay.Active = true;
-                rangebay.CompanyID = CompanyId;
-                 rangebay.CompanyStoreID = StoreId;
-                rangebay.UserName = userName;
-                rangebay.Timestamp = DateTime.Now.ToUniversalTime();
-
+                StampPushValues(rangebay, userName, pushedAt);
                 axisMessage.RangeBayMessageList.Add(rangebay);
             }
             return axisMessage;
         }
+
+        /// <summary>
+        /// Sets the members that come from the push and that the mapping therefore ignores
+        /// </summary>
+        private void StampPushValues(RangeBayMessage rangebay, string userName, DateTime pushedAt)
+        {
+            // Every bay sent is marked active, whatever the entity holds, so this push cannot
+            // carry an inactive bay.
+            rangebay.Active = true;
+            rangebay.CompanyID = CompanyId;
+            rangebay.CompanyStoreID = StoreId;
+            rangebay.UserName = userName;
+            rangebay.Timestamp = pushedAt;
+        }
     }
 }
